Each entry in the personnel grid is tied for good to the person it was built with. If the staff list changes, for example when someone is hired, fired or re-graded, the tab has to throw entries away and build new ones. There is no way to point an existing entry at a different person and have its face, grade tint and shown description follow. Entries should be able to take a new person in place. A person whose grade cannot be read should leave an existing entry exactly as it was. The tab should also be able to ask whether an entry is currently selected.

Today the constructor does everything that depends on the person, and does it only once. It stores `_persData`, parses `_persData.grade` into a `CalendarDay.ColorE` and tints `_grade` with it, and ends by calling `SetPersonSprite(_persData)`. Nothing afterwards can change `_persData`. `SetPersonSprite` is public and takes any `PersonData`, but it only swaps the face. If someone called it with another person, the button would show one face while `GetPersonData`, the grade tint and the description filled on click all still referred to the first person. That is a trap rather than a feature.

The tab keeps its entries in a list and builds each one from `NGUITools.AddChild` with `list[i]`. Refreshing the grid therefore probably means destroying children and instantiating again. I want the entry to offer one public operation that moves it to another person as a unit, so that nothing can be half-updated.

The core of the job is to pull the person-dependent part of the constructor out into its own method. The constructor keeps the work that never changes: wiring the button and hover callbacks, finding `Spot`, `Cylinder` and `Grade`, and clearing the selection visuals. It then ends by calling the new binding method with `data`. Binding does three things: it sets the grade tint, stores the person and shows the face through the existing `SetPersonSprite`. A freshly built entry gets exactly what it gets today. The same grade parse produces the same color, and the same call produces the same face placement.

Order matters because of the grade. `Enum.Parse` throws when the string does not exactly match a `ColorE` name. At construction that throw means the entry is not built, which is fine and stays so. On rebinding, a throw in the middle would be worse. If `_persData` or the face were already replaced when the parse failed, the entry would show a new face with an old grade tint, or store a person it never finished showing. So I compute the color first, in a small static helper that wraps the same `Enum.Parse` expression used today. Only once it has returned do I assign `_persData`, `_grade.color` and the sprite. Take a grade string that is not a name of `ColorE`. Today it throws in the constructor. After the change it throws in the constructor just the same. When it is handed to an entry that already shows someone, it throws before anything is touched, so the entry keeps its previous person, face and tint. The comment that warned about the parse moves to this spot and describes both cases.

I keep the throwing behaviour rather than falling back to some default color. Picking a replacement `ColorE` value, or hiding the marker, would be a new rule about bad data that nobody has asked for. It would also change what the constructor does with such input today. Preserving the exception keeps the behaviour of construction identical.

Selection needs thought. A selected entry is the one whose person the tab is describing, because `ClickAction` calls `_persTab.FillDescription(_persData)` before selecting. If a selected entry is rebound and the description is left alone, the panel describes someone the grid no longer marks. I considered clearing the selection on rebind instead. That would make the grid lose the user's place whenever the data refreshes, and the tab would have to pick something to show. Refreshing the description keeps the user looking at the same slot, now holding the new person. So binding calls `FillDescription` with the new data, but only when `_isSelected` is true. During construction `_isSelected` has just been set to false, so building an entry never touches the description, exactly as now.

Hover and selection visuals need no change. Binding does not touch `_spot` or `_cylinder`. A selected entry stays selected with spot and cylinder on, and a hovered one keeps its spot lit. `ClickAction` is unchanged as well. It still fills the description, asks the tab to deselect everything and then selects itself, and its comment about always selecting stays true.

For the tab to rebind sensibly it will probably want to know which entry is selected, for instance to decide whether a refresh should leave the selection where it is. I expose the selection state as a read-only property. It is additive, and nothing else about `SetSelect` or `DeselectAll` changes.

The face path deserves a check, because rebinding calls `SetPersonSprite` on a widget that has already been shrunk and scaled. The method sets the sprite, resets the position to zero before adding the offset, and calls `MakePixelPerfect`, which probably restores the widget size from the new sprite. It then shrinks faces taller than 38 and finally sets the scale to (3, 3, 1). Suppose an entry first shows a 76-tall face with offset (10, 20). The fix factor is 38 / 76 = 0.5, so the face ends at height 38 and position (5, 10). Rebinding it to a 30-tall face with offset (4, 6) goes through `MakePixelPerfect` again. The height is not above 38, so the shrink branch is skipped and the position is (4, 6), with no leftover from the earlier shrink and no stacked offset. I add a short comment to `SetPersonSprite` saying that it only changes the picture, so callers do not mistake it for a way to change the bound person.

Callers keep working unchanged. The constructor signature is the same, `GetPersonData` still returns whatever is bound, and the list of entries in the tab still holds the same type. The new public surface is one binding method and one selection property. `_clip` and the other fields are untouched. The header comment gains a sentence saying that an entry can be bound to another person later, so it stays accurate.

A test should pin down several things. A newly built entry has the tint from its grade and is not selected. Rebinding an unselected entry updates `GetPersonData` and the face and does not call `FillDescription`. Rebinding a selected entry updates the description with the new person and leaves spot and cylinder on. Rebinding to a person with a grade that does not parse throws and leaves `GetPersonData` and `_grade.color` as they were. A face taller than 38 followed by a shorter one ends with the shorter one's own size and unscaled offset.

One more edge case is rebinding to the very person the entry already shows. That simply re-applies the same tint and face and, if selected, refills the same description. It is harmless, and I do not add a shortcut for it, since the person's grade or face fields may have changed in place.

@@ -2,7 +2,8 @@
  * One selectable staff entry in the personnel grid. It shows the person's face on the button and
  * tints a grade marker. Hovering lights a spot, and selection shows both the spot and a cylinder.
  * A click asks the owning tab to fill its description and clear every selection, and then selects
- * this entry.
+ * this entry. An entry can later be bound to another person, so the tab can reuse it when the
+ * staff list changes instead of building a new one.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,6 @@
 		{
 			_clip = clip;
 			_persTab = tab;
-			_persData = data;
 
 			_isSelected = false;
 
@@ -52,17 +52,40 @@
 			_face = _button.GetBackgroundSprite();
 
 			_grade = clip.GetChildByName("Grade").GetComponent<UISprite>();
-			// The grade string must match a CalendarDay.ColorE name exactly, or Enum.Parse throws
-			// and the entry is not built.
-			_grade.color = CalendarDay.GetColor((CalendarDay.ColorE)Enum.Parse(typeof(CalendarDay.ColorE), _persData.grade));
 
 			_isSelected = false;
 			_spot.SetActive(false);
 			_cylinder.SetActive(false);
 
-			SetPersonSprite(_persData);
+			SetPersonData(data);
 		}
 
+		/// <summary>
+		/// Привязывает пункт к человеку: оттенок грейда, лицо и описание выбранного пункта
+		/// </summary>
+		public void SetPersonData(PersonData data)
+		{
+			// The grade is read before anything is changed. The grade string must match a
+			// CalendarDay.ColorE name exactly, or Enum.Parse throws: a new entry is then not built,
+			// and an existing entry keeps its previous person, face and tint.
+			Color gradeColor = GetGradeColor(data.grade);
+
+			_persData = data;
+			_grade.color = gradeColor;
+			SetPersonSprite(_persData);
+
+			// A selected entry is the one the tab describes, so the description follows the new person.
+			if(_isSelected) {
+				_persTab.FillDescription(_persData);
+			}
+		}
+
+		private static Color GetGradeColor(string grade)
+		{
+			return CalendarDay.GetColor((CalendarDay.ColorE)Enum.Parse(typeof(CalendarDay.ColorE), grade));
+		}
+
+		// Only changes the picture on the button; the bound person is changed with SetPersonData.
 		public void SetPersonSprite(PersonData data)
 		{
 			_button.SetSprite(data.face);
@@ -89,6 +112,14 @@
 		public PersonData GetPersonData()
 		{
 			return _persData;
+		}
+
+		/// <summary>
+		/// Выбран ли пункт сейчас
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return _isSelected; }
 		}
 
 		private void OnHoverExit()
